Every temporary directory the destination tests ask for stays on disk after the run. The folder and SharePoint tests each take several, so a developer machine or build agent that runs them often slowly fills its temp folder with anonymous leftovers. We want these directories, and whatever the tests put in them, gone once the run ends. A directory that cannot be removed must not break the run. Someone investigating a failure still needs the files, so setting the environment variable DESTINATIONS_TESTS_KEEP_TEMP to any value should leave everything in place.

TempDir builds a path from the system temp folder and a fresh GUID, creates the directory and returns the path. Nothing records that path, so once the caller drops the string no code knows the directory exists. The name is a bare GUID with no prefix, so a person looking through the temp folder later cannot tell which entries came from these tests either. The leak is therefore in the helper itself, and every test that calls it inherits it.

The tests call TempDir as a static method, both for single page files and, in the SharePoint tests, for a root directory held in a field. They use the result as a plain string. I want to keep that contract exactly: same signature, same kind of path, a directory that exists and is empty on return. That rules out returning a disposable wrapper, which would be the tidier design in a new code base but would force every caller to change.

Making Plugin itself disposable is the other obvious route, and it does not fit. The directories are handed out without an instance, so no particular Plugin owns them, and a root directory may well have to outlive the object of a single test. The honest lifetime for something given out statically is the whole run. So I keep a static list of the paths that were created and delete them when the run ends.

The end of the run needs some care. A test runner can host the tests in an application domain of their own and unload it before the process finishes, or it can run them in the default domain, where no unload event arrives. I subscribe to both DomainUnload and ProcessExit from a static constructor. The same handler serves both, and it clears the list after its pass, so if both events arrive the second finds nothing to do. Static field initializers run before the constructor body, so the list is ready by the time the handler is attached.

Test classes may run in parallel, so two threads can call TempDir together, and an unguarded List could lose an entry or corrupt itself. I take a lock on the list for the add and for the cleanup. The path is added only after CreateDirectory succeeds, so a failed creation leaves no stale entry. The handler also checks that each directory still exists, because a test is free to delete its own.

Deletion has to be best effort. A file can still be open, perhaps because a stub server process has not quite let go, or it can be read-only. Those cases surface as IOException or UnauthorizedAccessException, and I catch just these two for each directory, so one stubborn directory does not stop the rest from going and does not turn a finished run into a crash. A process that is killed outright raises neither event, and its directories remain; I accept that, since sweeping up old GUID-named entries in a shared temp folder would risk deleting someone else's data.

Take two calls that return /tmp/aaa and /tmp/bbb, with the GUIDs shortened, and a page.txt written into the first. Under the present lines both directories and the file are still there after the run. Under the new lines both paths are in the list, and the handler removes /tmp/aaa with its file and then /tmp/bbb. If DESTINATIONS_TESTS_KEEP_TEMP is set to 1, the handler returns before touching anything and the result is the same as today. The variable is read when the handler runs, and an empty value counts as not set.

A test can pin down that two calls give different, existing, empty directories, which guards the contract callers rely on. The removal itself happens after the last test, so an ordinary assertion inside the same run cannot observe it. I would check that part by comparing the temp folder before and after a run, once without the variable and once with it. I also extend the class summary, because handing out temporary directories with a defined lifetime is now part of what the class does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DocumentCapture.Core;
@@ -9,10 +10,25 @@
     /// <summary>
     /// Loads a destination plug-in from bin/ as the server does: the .adi in Definitions names the
     /// type id and the module, whose Mivolix.Action.ActionFactory creates the action from a file.
+    /// Also hands out the temporary directories of the tests and deletes them when the run ends.
     /// </summary>
     internal class Plugin
     {
         public static readonly string BinDir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(Plugin).Assembly.CodeBase).LocalPath), "../../../../../bin"));
+
+        /// <summary>
+        /// Environment variable that, set to any value, keeps the temporary directories of a run.
+        /// </summary>
+        private const string KeepTempVariable = "DESTINATIONS_TESTS_KEEP_TEMP";
+
+        private static readonly List<string> tempDirs = new List<string>();
+
+        static Plugin()
+        {
+            // A runner may give the tests a domain of their own and unload it before the process ends.
+            AppDomain.CurrentDomain.DomainUnload += DeleteTempDirs;
+            AppDomain.CurrentDomain.ProcessExit += DeleteTempDirs;
+        }
 
         public readonly Guid TypeId;
         public readonly IActionFactory Factory;
@@ -49,7 +65,30 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (tempDirs)
+                tempDirs.Add(dir);
             return dir;
+        }
+
+        private static void DeleteTempDirs(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempVariable)))
+                return;
+            lock (tempDirs)
+            {
+                foreach (string dir in tempDirs)
+                {
+                    // Best effort: a file still in use must not fail a finished run.
+                    try
+                    {
+                        if (Directory.Exists(dir))
+                            Directory.Delete(dir, true);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                tempDirs.Clear();
+            }
         }
     }
 
